The reward list in the room choosing panel gives no sign of which row applies to the player, so players must match their own rank against every range by eye. Make the row covering the player's current rank stand out by text colour, adjustable on the panel. When the list shows the previous period's ranking, no row should be marked, since the current rank does not belong to it.

Each reward row gets its award count, nick and score written into LalAwardNum, LalNick and LalLastJiFen, and the row is then finished. Nothing at that point relates the row to the player, so the row that decides the player's own reward looks like any other. The start info reply that supplies the rows also carries the player's Rank, so no extra request is needed. Only the comparison and some visible result of it are missing.

I want the test to be whether Rank lies between RankBegin and RankEnd, with both ends included. Matching on Nick would be the other obvious route, but a nick identifies one player, while a row can stand for a whole range of ranks, and nicks may not be unique. The range check also works for a row with a single rank, where both ends are equal. Take rank 7 and a row running from 4 to 10: today its three texts keep whatever colour the labels have, and afterwards they turn yellow, the default I choose. For a row covering only rank 1, 1 <= 7 holds but 7 <= 1 does not, so that row keeps its colour. Rank 4 and rank 10 both still match the 4 to 10 row.

The exception is a reply whose RankListType is 1, which means the list belongs to the previous period. Rank is probably the standing in the current period, so marking a row there would promise a reward the player did not earn. The check therefore returns false before it looks at the range, and rank 7 marks nothing in such a list. A player without a rank probably arrives as 0. That matches no row as long as ranges start at 1, though the server's convention should be confirmed.

The colour becomes a public field beside the label references, so it can be tuned in the inspector against the background art, and panels already saved without it pick up the yellow default. I tint the existing labels instead of switching on a marker object, because a marker would need a new child in the item prefab. Only red, green and blue come from the field. Each label keeps its own alpha, so a translucent label stays translucent and an alpha set by mistake in the inspector cannot hide the text. The tint comes after the last SetText call, in case that helper touches the label's style.

The controller calls Init() on the panel, and neither that call nor any public method signature changes. Rows are probably fresh clones on every rebuild, so I do not restore the colour of unmarked rows; that deserves a check by refreshing with a different rank. Tests should pin down both ends of a range, the ranks just outside it, a single-rank row, and a RankListType of 1 with a rank that would otherwise match. A matching row on a later page is coloured but still has to be scrolled to, since paging is left as it is.

@@ -64,6 +64,12 @@
         public UILabel UILabelFreeChallenge;
         public UILabel UILabelContinueFight;
         public GameObject UILabelChallengeAgain;
+
+        /// <summary>
+        /// Text colour of the reward row whose range holds the player's own rank. Its alpha is
+        /// ignored.
+        /// </summary>
+        public Color SelfRankColor = Color.yellow;
 
         /// <summary>
         /// Holds one clone of ItemPrefab per DayRankList entry, in list order.
@@ -406,6 +412,33 @@
         {
 			SetPanelInfo ();
             ShowSelectSceneRankInfo();
+        }
+
+        /// <summary>
+        /// True when the player's rank lies in the row's range, ends included, so rank 7 matches a
+        /// row of 4 to 10. RankListType 1 lists the previous period, where the current rank does
+        /// not apply, so no row matches then.
+        /// </summary>
+        private bool IsSelfRankRow(Msg.ShenHaiXunBaoDayRankInfo item)
+        {
+            Msg.ShenHaiXunBaoStartInfoRep data = Singleton<ShenHaiXunBaoModel>.Instance.StartInfoRepData;
+            if (1 == data.RankListType)
+            {
+                return false;
+            }
+            return item.RankBegin <= data.Rank && data.Rank <= item.RankEnd;
+        }
+
+        /// <summary>
+        /// Tints the row's texts with SelfRankColor and keeps each label's own alpha.
+        /// </summary>
+        private void MarkSelfRankRow(Transform tf)
+        {
+            foreach (string labelName in new string[] { "LalAwardNum", "LalNick", "LalLastJiFen" })
+            {
+                UILabel label = tf.Find(labelName).GetComponent<UILabel>();
+                label.color = new Color(SelfRankColor.r, SelfRankColor.g, SelfRankColor.b, label.color.a);
+            }
         }
 
         public void ShowSelectSceneRankInfo()
@@ -458,6 +491,10 @@
                 TextAddFunc.SetText(tf.Find("LalAwardNum").GetComponent<UILabel>(), "X" + item.RewardItemNum);
                 TextAddFunc.SetText(tf.Find("LalNick").GetComponent<UILabel>(), item.Nick);
                 TextAddFunc.SetText(tf.Find("LalLastJiFen").GetComponent<UILabel>(), item.Score.ToString());
+                if (IsSelfRankRow(item))
+                {
+                    MarkSelfRankRow(tf);
+                }
             }
             // Springs the list back to page 1 to match the reset page counter.
             springPanel.target = springPanelDefaultPos;
